The tree control wrapper cannot be configured until its ActiveX interface is attached. Setting or reading EnableWrongFolders, or setting the OK state, from a form constructor or anywhere else before the control exists throws InvalidActiveXStateException. For the same reason the designer never writes EnableWrongFolders. We want both settings to be accepted at any time and handed to the control once it is attached. EnableWrongFolders should also survive the control being attached again, and be persisted by the designer when it has been set. Calls that need answers from the control should behave as they do now.

The wrapper forwards everything to `ocx`, and `ocx` stays null until `AttachInterfaces` casts the result of `GetOcx`. Every member therefore starts with the same guard: if `ocx` is null, throw `InvalidActiveXStateException`. That suits methods that need an answer from the control, such as `Scan`, `CheckCurrentInfoRes` and `GetCurrentInfoRes`. There is nothing sensible to return from them without a live control. It is needlessly strict for plain settings. `EnableWrongFolders` is a bool the host chooses, and `OkEnabled(ref bool)` only pushes a bool into the control. Neither needs a control to exist at the moment the host makes up its mind.

The strictness shows up in ordinary form code. A form that writes `EnableWrongFolders = true` in its constructor, or anywhere before the handle is created, gets an exception. The only workaround is to wait for some later point in the form's life and set it there. The property is also marked `DesignerSerializationVisibility.Hidden`. That was probably done precisely because the designer could not safely read or write it without a live control. As a result the one configurable property of this control cannot be set from the designer at all.

What I want is for the wrapper to hold such values itself and hand them over in `AttachInterfaces`. I considered doing this only for the designer, by persisting the value through the ActiveX state blob. That would tie the setting to whatever the control writes into its persistence stream. It also would not help code that sets the property in a constructor. Holding the value in the wrapper covers both cases and touches no stored format of the control.

The two settings differ in nature, and I treat them differently. `EnableWrongFolders` is configuration. Once the host has chosen a value, it should apply to whatever control instance is attached, including a new one after the handle is recreated. So I keep `enableWrongFolders` and an `enableWrongFoldersSet` flag for the life of the wrapper, and pass the value on every attach. The OK state is different. The control itself drives it, and it reports changes through `OkEnabledChanged`. Reapplying an old requested value after a recreation could contradict the control's own state. So a value set before attach is held in `pendingOkEnabled` and `pendingOkEnabledSet`, handed over once, and then forgotten.

For `EnableWrongFolders`, the getter keeps reading live from `ocx` when it is attached. When `ocx` is null and a value has been set, it returns that value. When nothing has been set it still throws exactly as today, with `PropertyGet`, so nothing changes for hosts that never set the property. The setter writes to `ocx` when there is one and then records the value. Because the COM write comes first, a failing write leaves the recorded value untouched. The setter no longer throws before attach.

For the OK state, `OkEnabled(ref bool)` with no `ocx` now stores the value and returns instead of throwing. `OkEnabled()` with no `ocx` returns that stored value if there is one, and otherwise throws as before. Once attached, both go straight to the control as they do now. The pending value is no longer consulted at that point, and its flag has already been cleared by the attach.

The handover goes into a new private `ApplyHostSettings`, called inside the existing try block right after the cast in `AttachInterfaces`. If the cast fails, the exception skips the call and `ocx` stays null, so the held values remain and reads keep answering from them. The method applies `EnableWrongFolders` first and the pending OK state second. Each write sits in its own try/catch, so a failing first write does not prevent the second. Swallowing matches how `CreateSink`, `DetachSink` and `AttachInterfaces` already treat COM failures in this class, and an exception escaping from `AttachInterfaces` during control creation would be worse than a setting that silently did not take. The pending OK flag is cleared before the write, so a failed write is not retried on a later attach. That keeps the "only once" rule simple.

Designer support follows from this. I change `EnableWrongFolders` to `DesignerSerializationVisibility.Visible` and add `Category` and `Description` attributes. I also add a private `ShouldSerializeEnableWrongFolders` that returns `enableWrongFoldersSet`. The designer then writes the property only when someone actually set it, and forms that never touched it keep the control's own default. I do not know the control's default, so a `DefaultValue` attribute would be a guess. `ResetEnableWrongFolders` clears the flag and the held value. An attached control keeps its current setting, but later attaches no longer override it. Both methods are found by the component model by name even though they are private.

One example: a form constructor sets `EnableWrongFolders = true` before the handle exists. Today that throws `InvalidActiveXStateException` with `ActiveXInvokeKind.PropertySet`. Afterwards the setter records `true` and the flag, a read returns `true`, and when `AttachInterfaces` runs it writes `ocx.EnableWrongFolders = true`. If the handle is later recreated and `AttachInterfaces` runs again, the control is given `true` once more.

A second example: the host calls `OkEnabled(ref ok)` with `ok` false before attach. Today that throws with `MethodInvoke`. Afterwards `OkEnabled()` returns `false` until attach, the control receives `OkEnabled = false` once, and from then on `OkEnabled()` reads the control's live value.

Events are a subtlety. Setting the OK state in the control might make it raise `OkEnabledChanged`. Whether subscribers see that depends on whether `CreateSink` has already connected the multicaster when `AttachInterfaces` runs. AxHost probably attaches interfaces before creating the sink, so the event is probably not delivered for the handover. That seems acceptable, because the host itself chose the value. Nothing in the event path changes.

The header comment claims that every member touching `ocx` throws until the interface is obtained. That is no longer true, so I rewrite it to name the exception and the reapply behaviour. The comment inside `AttachInterfaces` says later calls throw when the cast fails, and I qualify it in the same way. Existing callers are unaffected. The view already calls `Scan` and `GetCurrentInfoRes` and subscribes to the four events. Those members and signatures stay exactly as they are, and so do the messages and invoke kinds of the exceptions that remain.

A test can pin down the pre-attach paths without a live COM control, since a freshly constructed wrapper has a null `ocx`. On a new instance, reading `EnableWrongFolders` and calling `OkEnabled()` must still throw `InvalidActiveXStateException`. After setting `EnableWrongFolders = true`, a read must return `true` and the property descriptor's `ShouldSerializeValue` must report true. After `ResetValue` it must report false, and a read must throw again. After `OkEnabled(ref false)`, `OkEnabled()` must return `false`. The attach paths still need a hosted control to check: the value is handed over on every attach for `EnableWrongFolders` and only on the first for the OK state.

@@ -3,7 +3,11 @@
  * property and methods and re-raising its events as .NET events. AxHost calls AttachInterfaces to
  * fetch the control's interface into ocx, and CreateSink and DetachSink connect and disconnect the
  * event multicaster through a connection point. Every member that touches ocx throws
- * InvalidActiveXStateException until that interface has been obtained. Events travel from the
+ * InvalidActiveXStateException until that interface has been obtained, with one exception:
+ * EnableWrongFolders and the OK state may be set earlier. Those values are held here, answer reads
+ * made before attach, and are handed to the control by AttachInterfaces; EnableWrongFolders is
+ * handed over again each time a control is attached, so it survives the control being recreated,
+ * while a held OK state is handed over only once. Events travel from the
  * control to the multicaster, then to the Raise methods here, and then to subscribers.
  */
 using System;
@@ -31,34 +35,86 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// The EnableWrongFolders value last set through this wrapper. It outlives the control
+		/// instance: AttachInterfaces passes it to every newly attached control.
+		/// </summary>
+		private bool enableWrongFolders;
+
+		/// <summary>
+		/// True once EnableWrongFolders has been set through this wrapper, so the value above is
+		/// meaningful and is also written by the designer.
+		/// </summary>
+		private bool enableWrongFoldersSet;
+
+		/// <summary>
+		/// The OK state requested while no control was attached. Unlike EnableWrongFolders it is
+		/// handed over only once, because the control changes the OK state itself afterwards.
+		/// </summary>
+		private bool pendingOkEnabled;
+
+		private bool pendingOkEnabledSet;
+
 		public AxTWTShellInfoResTreeCtrl() : 
 			base("012cae4e-619f-4515-a715-8b0e7d769ba1")
 		{
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Behavior")]
+		[Description("Passed to the tree control's EnableWrongFolders setting; may be set before the control is created.")]
 		[DispId(1073938434)]
 		public virtual bool EnableWrongFolders
 		{
 			get
 			{
 				if (ocx == null)
+				{
+					if (enableWrongFoldersSet)
+						return enableWrongFolders;
 					throw new AxHost.InvalidActiveXStateException ("EnableWrongFolders", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.EnableWrongFolders;
+				}
+				return ocx.EnableWrongFolders;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException ("EnableWrongFolders", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.EnableWrongFolders = value;
-            }
+				// Without a control the value is only held; AttachInterfaces hands it over.
+				if (ocx != null)
+					ocx.EnableWrongFolders = value;
+				enableWrongFolders = value;
+				enableWrongFoldersSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the designer write EnableWrongFolders only when it has been set explicitly, so forms
+		/// that never touch it keep whatever default the control has.
+		/// </summary>
+		private bool ShouldSerializeEnableWrongFolders()
+		{
+			return enableWrongFoldersSet;
+		}
+
+		/// <summary>
+		/// Forgets the explicitly set value; an attached control keeps its current setting, but a
+		/// control attached later is no longer given one.
+		/// </summary>
+		private void ResetEnableWrongFolders()
+		{
+			enableWrongFolders = false;
+			enableWrongFoldersSet = false;
 		}
 
 		public virtual bool OkEnabled()
 		{
 			if (ocx == null)
+			{
+				// A state set before attach answers until the control takes over.
+				if (pendingOkEnabledSet)
+					return pendingOkEnabled;
 				throw new AxHost.InvalidActiveXStateException("OkEnabled",
 															  AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
             
             bool ret = ocx.OkEnabled;
             
@@ -68,8 +124,12 @@
         public virtual void OkEnabled(ref bool param0)
 		{
 			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("OkEnabled",
-															  AxHost.ActiveXInvokeKind.MethodInvoke);
+			{
+				// Held until AttachInterfaces hands it to the control, once.
+				pendingOkEnabled = param0;
+				pendingOkEnabledSet = true;
+				return;
+			}
 			ocx.OkEnabled = param0;
 		}
 
@@ -149,12 +209,45 @@
 			try
 			{
 				// Casts the object from GetOcx to the control's interface; if the cast fails it is
-				// caught and ocx stays null, so later calls throw InvalidActiveXStateException.
+				// caught and ocx stays null, so later calls throw InvalidActiveXStateException
+				// unless a value held for EnableWrongFolders or the OK state can answer instead.
 				ocx = (TWTShellEngine.Private.TWTSHELM._TWTShellInfoResTreeCtrl) this.GetOcx();
+				ApplyHostSettings();
 			}
 			catch
 			{
 				 
+			}
+		}
+
+		/// <summary>
+		/// Hands the values set through this wrapper to the freshly attached control.
+		/// EnableWrongFolders is passed on every attach, a held OK state only once. A failure on one
+		/// value is swallowed like the other COM calls here and does not stop the other.
+		/// </summary>
+		private void ApplyHostSettings()
+		{
+			if (enableWrongFoldersSet)
+			{
+				try
+				{
+					ocx.EnableWrongFolders = enableWrongFolders;
+				}
+				catch
+				{
+				}
+			}
+
+			if (pendingOkEnabledSet)
+			{
+				pendingOkEnabledSet = false;
+				try
+				{
+					ocx.OkEnabled = pendingOkEnabled;
+				}
+				catch
+				{
+				}
 			}
 		}
 
